When a new or wrapped bomb block slides off the field, it publishes BlockAway but keeps moving state. Every later physics step lands again and publishes BlockAway again, until the object is actually gone. Leaving the field should end the block's motion and announce its departure exactly once.

When a block reaches its target outside the field, there are two branches that publish BlockAway. One is for a BS_FREE or BS_NEW block heading outward. The other is for any non-free block that ends outside the field without heading outward. Neither touches blockState, blockDirection, targetPoint or time. The block stays non-static, so the next FixedUpdate runs the whole plan again. Take a new block flying right along an empty row. Its destination is probably the cell at x = blockCountX. It arrives there with D_RIGHT and BS_NEW and publishes BlockAway. On the next step the ray from beyond the edge finds nothing. DirectToLastPoint probably yields the same cell, so targetPoint matches and the plan is kept. Lerp with time above 1 returns targetPosition, isTarget is true again, and BlockAway fires a second time. This repeats every step. Destroy is deferred to the end of the frame, and several fixed steps can run in one frame. So even a listener that destroys the block at once can receive the event more than once.

I handle this the way the settling branches already do. Before publishing, I switch to BS_STATIC, zero time, reset targetPoint to (-1,-1) and targetType to emptyLayer, and set the direction to D_FIXED. After that, FixedUpdate skips the block. The state change comes before the publish on purpose. If a listener reacts by reusing the block through StartNewBlock or SwipeBlock, its new state is not overwritten afterwards. I could call StopBlock instead, but it only changes state and layer, and it moves the block onto swipingBlockLayer. I leave the layer alone. The block sits on dynamicBlockLayer outside the field, and other blocks' rays should keep ignoring it rather than stopping against a block that has left.

This applies to both BlockAway sites, so each gets the same reset. The settling and wrap branches, and the BlockBoom and BlockStoped events, stay as they are. The existing comments still hold, but I extend the outward one to say the block stops.

A test should send a new block across an empty row and count BlockAway notifications over several fixed steps. Today the count grows each step; afterwards it is exactly one. A second check should confirm that StartNewBlock called from the BlockAway handler still leaves the block in BS_NEW.

@@ -414,6 +414,16 @@
 						// as BS_FREE.
 						if (blockState == BLOCKS_STATE.BS_FREE || blockState == BLOCKS_STATE.BS_NEW)
 						{
+							// The block stops before publishing, so later steps do not land and
+							// publish BlockAway again.
+							blockState = BLOCKS_STATE.BS_STATIC;
+
+							time = 0;
+							targetPoint = new BlockPoint(-1, -1);
+							targetType = DefineValues.emptyLayer;
+
+							blockDirection = BLOCKS_DIRECTION.D_FIXED;
+
 							EventsPull.Instance.PublishBlockAway(gameObject);
 						}
 						else if (blockState == BLOCKS_STATE.BS_DYNAMIC)
@@ -454,6 +464,15 @@
 						}
 						else
 						{
+							// блок ушел с поля: останавливаем, чтобы событие было одно
+							blockState = BLOCKS_STATE.BS_STATIC;
+
+							time = 0;
+							targetPoint = new BlockPoint(-1, -1);
+							targetType = DefineValues.emptyLayer;
+
+							blockDirection = BLOCKS_DIRECTION.D_FIXED;
+
 							EventsPull.Instance.PublishBlockAway(gameObject);
 						}
 					}
